Interacting with the teddy opens the inventory whenever the profile says a teddy part is collected, even if that part already sits on the teddy. A player who has placed the legs and holds nothing else can get an inventory with nothing useful in it, instead of the close-up of the half-built teddy. Only parts still waiting to be placed should open the inventory; otherwise the close-up should appear. The legs, body, head sequence is also spelled out separately in several checks, and should be stated once. What gets accepted or refused when placing a part must stay the same.

The interaction in beforeStartPuzzle asks the same question three times, once per part: does profileManager report the part through CollectedObject or through IsObjectAtInventory? The first part that answers yes opens the inventory and returns. Only when all three answer no does the method go on to the "..." subtitle and the close-up that the class comment describes.

What none of those checks looks at is the teddy itself. A part that has been placed is an active GameObject, and AddObject already relies on that through activeSelf, but the interaction ignores it. CollectedObject reads like a record of what the player has ever picked up, so it probably stays true after placement. If it does, a placed part keeps opening the inventory for as long as the puzzle is unfinished.

Take a player who has found and placed only the legs. CollectedObject(TeddyLegs) is true, IsObjectAtInventory(TeddyLegs) is false, and both calls are false for the head and the body. Today the head check fails, the legs check passes on its first half, and the inventory opens although there is nothing left to put on the teddy. With the placed state taken into account, the legs are skipped because TeddyLegs is active, the other two are not held, and the method falls through to the subtitle and the close-up.

The smallest fix would be to add !TeddyLegs.activeSelf and its two siblings to the three conditions. I don't like that, because it makes three long, nearly identical conditions longer still. It also adds one more place that pairs an item id with its GameObject by hand. AddObject does that pairing again when it activates a part, setupPuzzle lists the three objects to hide them, and checkIfAddedAll lists them once more. The order rule is scattered too, over three separate conditions.

So I want the sequence written down once, as an ordered array of ids: legs, body, head. Everything that needs to go through the parts can walk that array. The public fields TeddyHead, TeddyBody and TeddyLegs have to stay as they are, since scenes are probably wired to them and test code reads TeddyHead directly from the component. The array therefore holds only ids, and a small private lookup, getPartObject, turns an id into the matching field.

I considered a list of small objects that pair each id with its GameObject, filled in during setupPuzzle. That would bring an ordering requirement with it: AddObject would work only after setup had run, and the list would go stale if a field were assigned later. Reading the fields at the moment of use avoids both problems and costs nothing noticeable for three parts. The array can then be static and read-only, because it contains no scene references.

For the interaction, hasPartToPlace returns true as soon as it finds a part that is not placed and is held, where held keeps exactly today's meaning, collected or in inventory. I deliberately don't narrow this to parts that could go on next. A player holding only the head, with no legs on the teddy, still gets the inventory as today. Trying the head there and being refused is how the puzzle teaches its order, and changing that would be a separate design decision.

The order rule collapses into one walk in canPlace. Going through the sequence, if the current entry is the requested part, the answer is yes; if the current entry is some other part that isn't shown, the answer is no. Legs match at once, so they are always accepted. The body is reached only when the legs are shown, and the head only when both the legs and the body are shown. Those are the same three outcomes the separate conditions give now.

An id that isn't a teddy part must be refused no matter how far the teddy has come. With nothing placed, the walk stops at the legs and returns false. With every part shown, it runs off the end of the array and returns false there. This covers the explicit three-way comparison that rejects foreign items today, so that comparison isn't needed as a separate step. The Solved check ahead of it stays first and untouched.

To check the head against the old rules, suppose the legs are shown and the body is not. Today the head is refused by the first head condition, because TeddyBody is inactive. In the walk, the legs are passed over as placed, the body is neither the requested part nor placed, and the answer is false, so nothing is activated. Once the body is shown, both versions accept the head, activate TeddyHead and go on to checkIfAddedAll.

Adding a part that is already shown returns true today, and a caller may depend on that to decide what happens to the item, so it should remain. The walk gives the same answer: legs match immediately, and an already shown body still has the legs before it. Activating an active object again does no harm. checkIfAddedAll becomes an early return on the first part that isn't placed, and it starts waitToFinish under the same condition as before.

Reloading needs a thought, because setupPuzzle hides all the parts and does not restore earlier placements. After a load, a part placed before is inactive again and therefore counts as not placed. If the profile still reports it as collected, the interaction opens the inventory, just as it does now. That is the right result, since the player has to place it again, and it is a good reason to judge placement by what is shown rather than by anything remembered separately.

One thing still has to be checked: whether an interaction can reach beforeStartPuzzle after the last part is placed and before the finish sequence has taken over. Every part is shown at that point, so hasPartToPlace would be false and the close-up path would run where the inventory opens today. The base puzzle probably refuses to start once it is solved, in which case this never arises. The class comment needs attention as well, because it says that holding any part opens the inventory, and that stops being true.

Tests should pin down the interaction first: legs collected and placed gives the close-up; legs placed with the body held gives the inventory; the head held alone on an empty teddy still gives the inventory. For AddObject, they should cover the head refused with no parts and with legs only, the body refused without legs, a foreign item refused both on an empty teddy and next to placed parts, and a second legs call returning true. A full legs, body, head run should still end with the teddy material at 1 and the card material at 0, as the program's tests expect.

@@ -1,8 +1,9 @@
 /*
  * Puzzle that rebuilds a teddy from three items and then dissolves it into a card. setupPuzzle
  * hides every part on each load and shows only the card and its info object when the profile says
- * solved. Interacting while holding any part opens the inventory, otherwise it shows a camera
- * close-up with a back button. AddObject accepts parts in the order legs, body, head, and once all
+ * solved. Interacting while holding a part that is not on the teddy yet opens the inventory,
+ * otherwise it shows a camera close-up with a back button. AddObject accepts parts in the order
+ * given by partOrder (legs, body, head), and once all
  * three are shown waitToFinish solves the puzzle and fades the teddy out and the card in by
  * animating the shared materials' _DissolveAmount.
  */
@@ -35,6 +36,16 @@
 		public Welmerio_ObjectInformation ObjInfo;
 
 		/// <summary>
+		/// The teddy parts in the order they have to be placed; every check on the parts walks this list.
+		/// </summary>
+		private static readonly Welmerio_Object.Id[] partOrder =
+		{
+			Welmerio_Object.Id.TeddyLegs,
+			Welmerio_Object.Id.TeddyBody,
+			Welmerio_Object.Id.TeddyHead
+		};
+
+		/// <summary>
 		/// Resets both shared materials: teddy fully visible at 0, card fully dissolved at 1 unless solved;
 		/// changes to the material assets also persist in the editor.
 		/// </summary>
@@ -42,9 +53,9 @@
 		{
 			TeddyMaterial.SetFloat("_DissolveAmount", 0);
 			CardMaterial.SetFloat("_DissolveAmount", 1);
-			TeddyHead.SetActive(false);
-			TeddyBody.SetActive(false);
-			TeddyLegs.SetActive(false);
+			foreach (var id in partOrder)
+				getPartObject(id).SetActive(false);
+
 			XmasCard.SetActive(false);
 			// Parts placed earlier are not restored on reload; only the solved outcome is.
 			ObjInfo.gameObject.SetActive(false);
@@ -59,21 +70,9 @@
 
 		protected override void beforeStartPuzzle()
 		{
-			// Holding any single part, collected or in inventory, is enough to open the inventory;
-			// the three checks differ only by item.
-			if (profileManager.CollectedObject(Welmerio_Object.Id.TeddyHead) || profileManager.IsObjectAtInventory(Welmerio_Object.Id.TeddyHead))
-			{
-				Welmerio_Inventory.Instance.ShowInventory();
-				return;
-			}
-
-			if (profileManager.CollectedObject(Welmerio_Object.Id.TeddyLegs) || profileManager.IsObjectAtInventory(Welmerio_Object.Id.TeddyLegs))
-			{
-				Welmerio_Inventory.Instance.ShowInventory();
-				return;
-			}
-
-			if (profileManager.CollectedObject(Welmerio_Object.Id.TeddyBody) || profileManager.IsObjectAtInventory(Welmerio_Object.Id.TeddyBody))
+			// Parts already on the teddy don't count, even if the profile still reports them as
+			// collected; with nothing left to place, the close-up is shown instead.
+			if (hasPartToPlace())
 			{
 				Welmerio_Inventory.Instance.ShowInventory();
 				return;
@@ -88,6 +87,25 @@
 			StartCoroutine(showBackButton());
 		}
 
+		/// <summary>
+		/// True while the player holds at least one part that is not shown on the teddy.
+		/// </summary>
+		private bool hasPartToPlace()
+		{
+			foreach (var id in partOrder)
+			{
+				if (!isPlaced(id) && isHeld(id))
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool isHeld(Welmerio_Object.Id id)
+		{
+			return profileManager.CollectedObject(id) || profileManager.IsObjectAtInventory(id);
+		}
+
 		private IEnumerator showBackButton()
 		{
 			yield return new WaitForSeconds(1);
@@ -99,6 +117,45 @@
 			Welmerio_SystemStates.Instance.SetPlayingState();
 			Welmerio_PlayerControl.Instance.RenderPlayerOnOff(true);
 			Welmerio_HelperMessage.Instance.KillAllMessages();
+		}
+
+		/// <summary>
+		/// Scene object for the given part, or null when the id isn't a teddy part.
+		/// </summary>
+		private GameObject getPartObject(Welmerio_Object.Id id)
+		{
+			if (id == Welmerio_Object.Id.TeddyLegs)
+				return TeddyLegs;
+
+			if (id == Welmerio_Object.Id.TeddyBody)
+				return TeddyBody;
+
+			if (id == Welmerio_Object.Id.TeddyHead)
+				return TeddyHead;
+
+			return null;
+		}
+
+		private bool isPlaced(Welmerio_Object.Id id)
+		{
+			return getPartObject(id).activeSelf;
+		}
+
+		/// <summary>
+		/// True when the id is a teddy part and every part before it in partOrder is already shown.
+		/// </summary>
+		private bool canPlace(Welmerio_Object.Id id)
+		{
+			foreach (var part in partOrder)
+			{
+				if (part == id)
+					return true;
+
+				if (!isPlaced(part))
+					return false;
+			}
+
+			return false;
 		}
 
 		public override bool AddObject(Welmerio_Object.Id id)
@@ -108,29 +165,13 @@
 			if (Solved)
 				return false;
 
-			if (id != Welmerio_Object.Id.TeddyLegs && id != Welmerio_Object.Id.TeddyHead && id != Welmerio_Object.Id.TeddyBody)
+			// Refuses other items as well as parts out of order, so adding the head before the body
+			// returns false and changes nothing.
+			if (!canPlace(id))
 				return false;
 
-			// Order rule: legs are always accepted, body needs legs shown, and head needs both, so
-			// adding the head before the body returns false and changes nothing.
-			if (id == Welmerio_Object.Id.TeddyHead && !TeddyBody.activeSelf)
-				return false;
-
-			if (id == Welmerio_Object.Id.TeddyHead && !TeddyLegs.activeSelf)
-				return false;
-
-			if (id == Welmerio_Object.Id.TeddyBody && !TeddyLegs.activeSelf)
-				return false;
-
 			// Re-adding a part that is already shown still returns true.
-			if (id == Welmerio_Object.Id.TeddyLegs)
-				TeddyLegs.SetActive(true);
-
-			if (id == Welmerio_Object.Id.TeddyBody)
-				TeddyBody.SetActive(true);
-
-			if (id == Welmerio_Object.Id.TeddyHead)
-				TeddyHead.SetActive(true);
+			getPartObject(id).SetActive(true);
 
 			checkIfAddedAll();
 
@@ -139,8 +180,13 @@
 
 		private void checkIfAddedAll()
 		{
-			if (TeddyLegs.activeSelf && TeddyBody.activeSelf && TeddyHead.activeSelf)
-				StartCoroutine(waitToFinish());
+			foreach (var id in partOrder)
+			{
+				if (!isPlaced(id))
+					return;
+			}
+
+			StartCoroutine(waitToFinish());
 		}
 
 		private IEnumerator waitToFinish()
